When a page of a mod, shader pack or resource pack search fails, the list gives no way to try again. A failed first page shows only an error message. A failed later page shows nothing, so the footer still invites the user to scroll for more. Report a failure in both cases and offer a retry in the list that asks for the same page again and keeps the rows already loaded. After a failure, scrolling must not repeat the request by itself; only the retry or a fresh search should. A fully loaded list should look as it does today.

The failure path of LoadMoreMods treats two cases very differently. If `_offset` is 0, it clears the list and adds a hint reading "搜索失败:" plus the exception message. For any later page it sets `_loadingMods` to false and does nothing else. The first case tells the user what happened but offers nothing to act on, and the second does not even say that something happened.

The second case also misleads. After a successful page RefreshFoot leaves "下拉加载更多…" at the bottom whenever `_hits.Count` is below `_total`. A later failure never touches that footer, so the list goes on promising more rows, and a user on a dropped connection cannot tell a slow request from a dead one.

The state needed for a retry is already right. `_offset` only advances after a successful response, so calling LoadMoreMods again after a failure asks for the same page. What is missing is a visible control and a footer that tells the truth. I therefore add no second request path; the retry calls the loader that scrolling uses.

The one thing to be careful about is scrolling. The browse view calls LoadMoreMods whenever the scroll position is within 32 units of the bottom and there is something to scroll. That is probably wired to the scroll viewer's change event, which also fires when the content height changes. Adding an error line and a retry row changes that height. Left alone, a failure near the bottom could start the next request, which fails, changes the height again, and so on without any user action.

So a failure has to put paging on hold. I keep the retry row in a field, `_loadRetryRow`, and LoadMoreMods returns early while it is set. That one reference serves as both the element to remove later and the flag that says the loader is waiting, so the two cannot disagree. The visible consequence is that scrolling no longer quietly repeats a failed page. I think that is the better behaviour now that there is a button to press, and the task asks for it. A delay with automatic attempts would be the alternative, but it needs a timer and a limit, and it still leaves the user guessing.

The hold must be released in exactly two places. RetryLoad removes the row and clears the field before it calls the loader; otherwise its own call would be turned away. ReloadMods clears the field along with the offset, the hits and the loading flag, because a new query, category or source starts from nothing. If I forgot the second one, a search typed after a failure would be dropped at the guard and the list would stay empty. ReloadMods sets the field to null before its null check on `_modList`, so the hold is gone even when there is no list to clear.

Take a search with `_total` at 120 and 20 rows loaded, where the request at offset 20 throws "timeout". Under the present lines the 20 rows stay, the footer still says "下拉加载更多…", and nothing else changes. Under the new lines the 20 rows stay, the footer becomes "加载更多失败:timeout", and a "重试" row sits below it. Clicking that row takes it away, changes the footer to "正在重试…" and requests offset 20 again. If 20 hits come back, `_offset` becomes 40 and RefreshFoot puts the scroll hint back, since 40 is below 120.

For a first page that throws the same message, the present lines leave one hint, "搜索失败:timeout". The new lines keep that hint word for word and add the retry row beneath it. A click there needs no footer of its own, because LoadMoreMods clears the list and shows "正在搜索…" whenever the offset is 0.

There is one case where an error would be wrong. The loader's entry guard does not compare the offset with the total, so scrolling at the end of a complete list still sends a request. With 40 hits of 40, a failure of that request costs the user nothing, and today it passes unseen beneath "没有更多了". An error and a retry there would suggest missing results. ShowLoadFailure therefore returns at once when `_offset` is above 0 and has reached `_total`. I leave the extra request alone, as stopping it is a separate matter. The `_offset > 0` half of the test matters as well: before any page has arrived both numbers are 0, and without it every first-page failure would be swallowed.

The footer now has four possible texts, so I move the swap into a small SetFoot helper that takes the old hint out before it adds the new one. RefreshFoot keeps its two messages and its zero-hit case, passing null to mean no footer. This keeps the error text from piling up when retries fail repeatedly: every failure replaces the "正在重试…" hint and adds one fresh row, and the earlier row is already gone by then.

The token and generation checks stay ahead of the new call. A failure from a search that has been superseded still returns before it touches the flag or the list, so it cannot place a retry row in the newer results. A failure that arrives after navigation still clears the loading flag and draws nothing. The row itself comes from MakeOptionRow, which the panel already uses for selectable rows, so it is a real button and probably works from the keyboard without extra effort.

A test should make the search throw at offset 0 and at offset 20 and check the message, the single retry row and the surviving rows. It should then call LoadMoreMods directly while the row is present and see no request, click the row and see one request at the unchanged offset, and fail twice in a row to confirm that only one message and one row remain. Two more cases are worth pinning: ReloadMods after a failure must search again, and a failure at 40 of 40 must leave "没有更多了" in place.

@@ -3,7 +3,8 @@
  * resource packs, renders each hit as a row, and starts downloads from a row's button.
  * LoadMoreMods searches on a background task and marshals results back through the Dispatcher.
  * `_loadToken` and `_generation` let it drop late responses, and ReloadMods resets paging before
- * calling it. Each row's download button is drawn by ApplyDownloadButton from `_itemDownloads` and
+ * calling it. A failed page leaves a retry row in the list; paging waits for it or for a reload.
+ * Each row's download button is drawn by ApplyDownloadButton from `_itemDownloads` and
  * ContentRecordStore. DownloadItem registers an ItemDownloadState, enqueues the planned files on
  * the shared queue and hands off to ReconcileDownload. ResolveCompatiblePairAsync separately finds
  * a pair of Modrinth files for two projects that fit one game version.
@@ -145,15 +146,21 @@
             _ => slug,
         };
 
+        // The retry row shown after a failed page, or null. While it is set, LoadMoreMods loads
+        // nothing, so only a click on the row or a reload sends the next request.
+        Button _loadRetryRow;
+
         /// <summary>
         /// Bumping `_loadToken` makes any in-flight search's callback return at its token check, so
         /// old results cannot land in the new list. Clearing `_loadingMods` stops the old request
-        /// from blocking this reload.
+        /// from blocking this reload, and forgetting the retry row lifts the hold that a failed
+        /// page puts on paging.
         /// </summary>
         void ReloadMods()
         {
             _offset = 0; _total = 0; _hits.Clear();
             _loadingMods = false; _loadToken++;
+            _loadRetryRow = null;
             if (_modList != null) _modList.Children.Clear();
             LoadMoreMods();
         }
@@ -163,6 +170,9 @@
             // Only one page loads at a time; a call made while a page is loading is dropped, not
             // queued.
             if (_loadingMods || _modList == null) return;
+            // Scrolling calls this too, and the rows a failure adds change the scroll height.
+            // Without this check a failed page could keep requesting itself.
+            if (_loadRetryRow != null) return;
             _loadingMods = true;
             // The generation and token are captured here and compared on return, to tell whether
             // the panel was navigated away or reloaded meanwhile.
@@ -236,19 +246,13 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // A failed first page shows the error message in the list. A failed later page
-                    // keeps the existing rows and only clears the loading flag, so another load
-                    // can be tried.
+                    // `_offset` has not advanced, so a retry asks for the same page again.
                     await Dispatcher.InvokeAsync(() =>
                     {
                         if (token != _loadToken) return;
                         _loadingMods = false;
                         if (gen != _generation || _modList == null) return;
-                        if (_offset == 0)
-                        {
-                            _modList.Children.Clear();
-                            _modList.Children.Add(Hint("搜索失败:" + ex.Message));
-                        }
+                        ShowLoadFailure(ex.Message);
                     });
                 }
             });
@@ -294,11 +298,51 @@
         void RefreshFoot()
         {
             if (_modList == null) return;
+            // With no hits there is no footer; the not-found or error hint takes its place.
+            if (_hits.Count == 0) { SetFoot(null); return; }
+            SetFoot(_hits.Count >= _total ? "没有更多了" : "下拉加载更多…");
+        }
+
+        /// <summary>
+        /// Replaces the footer with a hint showing the text; null leaves the list without one.
+        /// </summary>
+        void SetFoot(string text)
+        {
             if (_modFoot != null) { _modList.Children.Remove(_modFoot); _modFoot = null; }
-            // With no hits there is no footer; the not-found or error hint stands alone.
-            if (_hits.Count == 0) return;
-            _modFoot = _hits.Count >= _total ? Hint("没有更多了") : Hint("下拉加载更多…");
+            if (text == null) return;
+            _modFoot = Hint(text);
             _modList.Children.Add(_modFoot);
+        }
+
+        /// <summary>
+        /// Shows the error and a retry row below it. A failed first page replaces the list; a
+        /// failed later page keeps the loaded rows and puts the error in the footer.
+        /// </summary>
+        void ShowLoadFailure(string message)
+        {
+            // Scrolling can still request a page past the end of a complete list. Nothing is
+            // missing when that fails, so the no-more footer stays.
+            if (_offset > 0 && _offset >= _total) return;
+            if (_offset == 0)
+            {
+                _modList.Children.Clear();
+                _modList.Children.Add(Hint("搜索失败:" + message));
+            }
+            else SetFoot("加载更多失败:" + message);
+            _loadRetryRow = MakeOptionRow("重试", null, false);
+            _loadRetryRow.Click += (_, _) => RetryLoad();
+            _modList.Children.Add(_loadRetryRow);
+        }
+
+        void RetryLoad()
+        {
+            if (_modList == null || _loadRetryRow == null) return;
+            // The row must be forgotten first, or LoadMoreMods would turn this call away.
+            _modList.Children.Remove(_loadRetryRow);
+            _loadRetryRow = null;
+            // A first page needs no footer, since LoadMoreMods shows its own searching hint.
+            if (_offset > 0) SetFoot("正在重试…");
+            LoadMoreMods();
         }
 
         /// <summary>
